Validating a graph says almost nothing about a badly authored move task. The only thing it reports is a missing skeleton graph. A missing position, a dynamic or unrecognised position type, or a stuck reset that is switched on without a time above zero goes unmentioned, so authors find out at conversion or not at all. Validation should report each of these, including a position that conversion has already filled in with zero, without altering the authored task. The position and reset time fields should also state their rules in the inspector. Conversion results, errors and existing messages must stay the same.

ValidateDataInternal asks one question today: whether context.SkeletonGraph is null. If a skeleton graph is present, the method finishes silently whatever the task itself contains. Everything this class knows about a valid move task sits in CreateBlittable, which logs an error for a missing Pos, throws an InvalidCastException for a Dynamic one, and asserts on any type it does not recognise. An author who validates a graph therefore gets a clean result for a task that conversion is about to reject.

The stuck reset is worse, because conversion says nothing about it either. ResetOnFailMaxTime is ResetOnFailTime when ResetOnFail is on and 0f when it is off. Turning the toggle on and leaving the time at 0 thus bakes exactly the same 0 as leaving it off, and that zero means no limit. The author has asked for a reset and gets none, with no message anywhere in this class. A negative time is passed through as it stands and makes no sense as a limit in seconds.

The need, then, is to state the same rules at validation time that conversion already lives by. I keep conversion as the authority and have validation mirror it. Moving the checks out of conversion would be wrong: nothing guarantees that every graph is validated before it is converted, and the exception for dynamic positions is what stops a bad element from being built.

Mirrored rules drift apart easily, and the texts are the first thing to do so. I put the three existing position messages into private constants used by both paths, with their wording untouched. The missing position still logs the same error, the dynamic one still throws the same exception type with the same text, and the assert still appends the value type to the same prefix. The stuck limit gets a message of its own, since there is none to share.

There is a trap in the missing position case. When Pos is null, conversion assigns a new StaticVector3 holding Vector3.zero to the definition itself, deliberately, so that the error appears once. If validation runs after that, a plain null check finds a perfectly ordinary static position and reports nothing. The result would depend on which of the two happened to run first, which is a poor property for a validator.

To close that, conversion remembers the instance it filled in, in a private field marked NonSerialized. Validation treats Pos as missing when it is null, or when it is still that same instance and still at zero. The value test matters because an author may well edit the filled-in position in place: the reference is then unchanged, but a value such as (3, 0, 1) is clearly a choice and should not be reported. Assigning a different position object also clears the condition, because the references no longer match.

I considered reporting every static position at the origin instead, which needs no extra field. I reject it because the origin is a legitimate destination, and a message on every such task would teach people to ignore the validator. The remembered instance has a limit of its own: once the definition is saved with the default in it and loaded afresh, the memory is gone and the position looks authored. Storing a marker in the asset would solve that, but it changes serialized data for a small gain. Someone who truly wants the origin on a filled-in position also sees the message until the definition is reloaded or the position is replaced, which I find acceptable for an informational note.

Validation itself must not write anything. It is tempting to call the conversion code and catch what it throws, but that would assign the default to Pos as a side effect and would need an element to write into. Separate read-only checks avoid both. They also run whether or not a skeleton graph exists, after the existing message, so a task with several mistakes has them all reported in one pass instead of one per attempt.

For reporting I use ValidationHelpers.LogInfoExtra with withRuntimeLog passed along, as the skeleton graph check does. An error level might suit the dynamic case better, but the helper already in use here respects the caller's logging choice, and going straight to the Unity log from a validator would probably bypass it.

Take a task with ResetOnFail on, ResetOnFailTime 0, a static position and a skeleton graph. Under the present lines validation logs nothing and conversion bakes a limit of 0. With the new check validation logs one message asking for a time above 0, and the baked value is still 0. With the time at 5 both versions stay silent and bake 5. With the toggle off and the time at 0 there is nothing to report, since no reset was requested. Likewise, a Dynamic Pos passes validation silently now and throws on conversion; afterwards validation gives the same sentence the exception carries, and conversion still throws.

The rules should also be readable before anyone validates, so Pos and ResetOnFailTime get tooltips. These are inspector metadata only and leave the field names and types alone, so stored graphs are unaffected. If graph nodes are drawn by a custom editor, whether it shows tooltips still has to be checked.

A test should cover a null Pos validated before conversion, with Pos still null afterwards, and the same task validated after conversion, where the message must appear again. It should then change the filled-in value to something other than zero and expect silence. Further cases are a dynamic position, an enabled reset with times of 0, a negative number and 5, and a disabled reset at 0. On the conversion side it is worth pinning the logged error and the exception text, since both now come from shared constants.

@@ -3,7 +3,8 @@
  * runtime state through TaskMoveSaveData. CreateBlittable runs the base conversion first, copies
  * the flags, and bakes a static position into PositionValue, throwing for a dynamic one.
  * SaveInternal and RestoreSaveDataInternal copy the same four fields: position, rotation, nav
- * phase and stuck time.
+ * phase and stuck time. ValidateDataInternal reports the authoring mistakes that CreateBlittable
+ * would default, throw on or quietly turn into no stuck limit, and never changes the definition.
  */
 using System.Collections.Generic;
 using BELLENO.Core.GOOSE;
@@ -14,6 +15,20 @@
 [System.Serializable]
 public class TaskMoveDefinition : TaskDefinition<EDBTaskMove>
 {
+	// Position texts shared by CreateBlittable and validation, so both describe a mistake alike.
+	private const string MissingPositionMessage = "Pos isn't declared in Task Move so defaulting to position 0,0,0. Please explicitly define a position in the Node Graph";
+
+	private const string DynamicPositionMessage = "Task Move positions cannot use Dynamic value types, they should be Static";
+
+	private const string UnrecognisedPositionMessage = "Unrecognised transition function type ";
+
+	private const string MissingStuckLimitMessage = "Reset On Fail is enabled in Task Move but its time isn't above 0, so there is no usable stuck limit. Please set a time above 0 seconds or disable Reset On Fail";
+
+	// The position CreateBlittable filled in for a missing Pos, or null if it never had to.
+	[System.NonSerialized]
+	private IVector3 defaultedPos;
+
+	[Tooltip("Where to move to. Must be a Static value, Dynamic positions are rejected on conversion.")]
 	[SerializeReference]
 	public IVector3 Pos;
 
@@ -31,6 +46,7 @@
 
 	public bool ResetOnFail;
 
+	[Tooltip("Stuck limit in seconds, used only when Reset On Fail is enabled. Must be above 0.")]
 	public float ResetOnFailTime;
 
 	public bool BlockLostStatusEffect;
@@ -47,14 +63,15 @@
 		element.ResetOnFailMaxTime = (ResetOnFail ? ResetOnFailTime : 0f);
 		element.BlockLostStatusEffect = BlockLostStatusEffect;
 		// Writes the zero default back into the definition, so the error is logged once, not on
-		// every conversion.
+		// every conversion. The instance is remembered so validation can still report it.
 		if (Pos == null)
 		{
 			Pos = new StaticVector3
 			{
 				Value = Vector3.zero
 			};
-			UnityEngine.Debug.LogError("Pos isn't declared in Task Move so defaulting to position 0,0,0. Please explicitly define a position in the Node Graph");
+			defaultedPos = Pos;
+			UnityEngine.Debug.LogError(MissingPositionMessage);
 		}
 		if (Pos.ValueType == ValueType.Static)
 		{
@@ -65,9 +82,9 @@
 		// builds.
 		if (Pos.ValueType == ValueType.Dynamic)
 		{
-			throw new System.InvalidCastException("Task Move positions cannot use Dynamic value types, they should be Static");
+			throw new System.InvalidCastException(DynamicPositionMessage);
 		}
-		System.Diagnostics.Debug.Assert(false, "Unrecognised transition function type " + Pos.ValueType);
+		System.Diagnostics.Debug.Assert(false, UnrecognisedPositionMessage + Pos.ValueType);
 	}
 
 	protected override void RestoreSaveDataInternal(ref EDBTaskMove element, Graph graph, in ITaskSaveData data, in TaskRestoreParameters parameters)
@@ -102,5 +119,42 @@
 		{
 			ValidationHelpers.LogInfoExtra(withRuntimeLog, "Move Task will not do anything in the Interaction Builder");
 		}
+		ValidatePosition(withRuntimeLog);
+		ValidateStuckLimit(withRuntimeLog);
+	}
+
+	// Follows the Pos handling in CreateBlittable, but only reports and leaves Pos as it is.
+	private void ValidatePosition(bool withRuntimeLog)
+	{
+		if (Pos == null || IsPositionStillDefaulted())
+		{
+			ValidationHelpers.LogInfoExtra(withRuntimeLog, MissingPositionMessage);
+			return;
+		}
+		if (Pos.ValueType == ValueType.Static)
+		{
+			return;
+		}
+		if (Pos.ValueType == ValueType.Dynamic)
+		{
+			ValidationHelpers.LogInfoExtra(withRuntimeLog, DynamicPositionMessage);
+			return;
+		}
+		ValidationHelpers.LogInfoExtra(withRuntimeLog, UnrecognisedPositionMessage + Pos.ValueType);
+	}
+
+	// True while Pos is the filled-in default. Editing its value in place counts as declaring it.
+	private bool IsPositionStillDefaulted()
+	{
+		return defaultedPos != null && ReferenceEquals(Pos, defaultedPos) && ((StaticVector3)Pos).Get() == Vector3.zero;
+	}
+
+	// An enabled reset with a time of 0 converts to the same value as a disabled one.
+	private void ValidateStuckLimit(bool withRuntimeLog)
+	{
+		if (ResetOnFail && ResetOnFailTime <= 0f)
+		{
+			ValidationHelpers.LogInfoExtra(withRuntimeLog, MissingStuckLimitMessage);
+		}
 	}
 }
